Changing ShowFront again while a flip is still turning can leave Flip3DControl showing the wrong side, or both sides at once, because the interrupted flip still finishes as if it counted. The same happens when the second change is not animated, and the turning 3D picture then stays on screen too. Only the most recent change should decide what is visible. Uninterrupted animated flips should look as they do today.

Each animated flip starts a fresh storyboard on m_viewport and hooks a completion handler that makes one container visible and hides the viewport. Nothing ties that handler to the flip that is current when it runs. Beginning a second storyboard takes over the rotation angle, but it does not unhook the first storyboard's Completed handler, so the earlier completion can still arrive while the newer turn is in progress. Neither handler hides the opposite container, so whatever a late one reveals stays revealed.

With a Duration of 400 ms, suppose ShowFront becomes false at 0 ms and true at 150 ms. Under the present lines OnFlipToBackCompleted can run at about 400 ms, which shows the back container and hides the viewport mid-turn. At about 550 ms OnFlipToFrontCompleted shows the front container, and the back is still visible beside it. With the new lines the first flip has number 1 and the second number 2. The completion at 400 ms carries 1, sees that m_flipNumber is 2 and does nothing. The one at 550 ms carries 2 and reveals only the front.

The unanimated branch has the same hole. If AnimateTransition is switched off before the change at 150 ms, the present code hides the back and shows the front, but leaves the viewport visible and the old completion pending. That completion can then bring the back container up again. So this branch also has to advance the number and hide the viewport itself, because the superseded handler, which would otherwise have hidden it, now returns early. When no turn is under way the viewport is probably hidden already, so setting it again should make no difference there.

I considered having each handler check ShowFront. That covers a single reversal but fails for back, front, back in quick succession: the first back completion would find ShowFront false again and cut the third turn short. Stopping the earlier storyboard is no better, since that releases the angle it is animating, and the next turn should carry on from where the picture currently is. A counter captured when each flip starts identifies the flip itself rather than its direction. The handlers are private, so changing them to take that number instead of the event arguments affects no caller, and the lambda gives every storyboard its own captured value. I leave the rotation angle alone in the unanimated branch, since this change is about which elements are visible.

Tests should pin a reversal halfway through a turn, checking that the viewport is still visible when the first duration elapses and that only the front container is visible at the end. A second case should make three quick changes ending on the back. A third should interrupt a turn with AnimateTransition false, checking that the viewport is hidden at once and that nothing changes after the old duration has passed. A single undisturbed flip in each direction should still reveal its target, because its number stays current until completion.

@@ -221,20 +221,34 @@
 
                 var stb = PrepareStoryboard();
                 // A fresh storyboard is built for every flip, and its Completed handler reveals
-                // the target side.
-                stb.Completed += OnFlipToFrontCompleted;
+                // the target side unless a later flip has started in the meantime.
+                int flip = ++m_flipNumber;
+                stb.Completed += (sender, args) => OnFlipToFrontCompleted(flip);
                 stb.Begin(m_viewport);
             }
             else {
+                // A turn may still be running: disown its completion and hide its picture.
+                m_flipNumber++;
+                m_viewport.Visibility = Visibility.Hidden;
                 m_backChildContainer.Visibility = Visibility.Hidden;
                 m_frontChildContainer.Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// Runs once the rotation has finished: the live front replaces the 3D picture.
-        /// </summary>
-        private void OnFlipToFrontCompleted(object sender, EventArgs args) {
+        /// Number of the most recent flip in either direction, animated or not. An interrupted
+        /// storyboard can still raise Completed, and is recognised by its older number.
+        /// </summary>
+        private int m_flipNumber;
+
+        /// <summary>
+        /// Runs once the rotation has finished: the live front replaces the 3D picture, unless
+        /// the flip has been superseded.
+        /// </summary>
+        private void OnFlipToFrontCompleted(int flip) {
+            if (flip != m_flipNumber)
+                return;
+
             m_frontChildContainer.Visibility = Visibility.Visible;
             m_viewport.Visibility = Visibility.Hidden;
         }
@@ -246,19 +260,26 @@
                 m_viewport.Visibility = Visibility.Visible;
 
                 var stb = PrepareStoryboard();
-                stb.Completed += OnFlipToBackCompleted;
+                int flip = ++m_flipNumber;
+                stb.Completed += (sender, args) => OnFlipToBackCompleted(flip);
                 stb.Begin(m_viewport);
             }
             else {
+                m_flipNumber++;
+                m_viewport.Visibility = Visibility.Hidden;
                 m_frontChildContainer.Visibility = Visibility.Hidden;
                 m_backChildContainer.Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// Runs once the rotation has finished: the live back replaces the 3D picture.
-        /// </summary>
-        private void OnFlipToBackCompleted(object sender, EventArgs args) {
+        /// Runs once the rotation has finished: the live back replaces the 3D picture, unless
+        /// the flip has been superseded.
+        /// </summary>
+        private void OnFlipToBackCompleted(int flip) {
+            if (flip != m_flipNumber)
+                return;
+
             m_backChildContainer.Visibility = Visibility.Visible;
             m_viewport.Visibility = Visibility.Hidden;
         }
